A call knows which routing block it is in now, but changing that position leaves nothing in its journey history, so nobody can tell afterwards which blocks the call passed through. Offer a single way to move a call to a named block that also records the arrival, block name included, in a form that history readers can recognise. Refuse blank names. Setting the position directly must keep working as it does today.

CurrentRoutingBlockName is a plain settable string that starts empty, and CallJourneyEvents is a separate collection of events. Nothing ties the two together. When the routing code assigns a new block name, the previous one is overwritten, and the history learns of it only if the caller also remembers to add an event. For a collection described as the ordered history of what happened to the call, the path through the routing graph is an obvious thing to lose.

I want one operation on the call that does both, MoveToRoutingBlock. The tempting alternative is to put the recording inside the setter of CurrentRoutingBlockName. I reject that because the property is virtual and public: anything that assigns it, possibly including code that restores a saved call, would start producing events it never asked for. A separate routing block property on CallJourneyEvent would be tidier to query, but the entity is probably persisted, so a new property could change what is stored. The Event text is documented as free-text with no constraint on vocabulary, so the name can travel there. I follow the dotted style of ModuleCall.Success and expose the fixed part as a constant, so a reader can filter on it and take the rest as the block name, even if that name itself contains dots.

Take a new call that goes to "MainMenu" and then "Sales". With the present lines, two assignments leave CurrentRoutingBlockName at "Sales" and CallJourneyEvents empty, so "MainMenu" is gone. With the new method, the position is also "Sales", but the history holds "RoutingBlockEntered.MainMenu" followed by "RoutingBlockEntered.Sales", each with its own timestamp.

Some cases need a decision. Moving to the block the call is already in still records an event, since a repeated menu is a real step in the journey. A null, empty or whitespace name gives an ArgumentException, because an arrival without a block name says nothing; the direct setter still accepts an empty string. The collection has a public setter, so it could be replaced by one that refuses additions. For that reason the event goes in before the position changes: if adding fails, the call stays where it was instead of moving unrecorded. Surrounding spaces in a valid name are kept, because block names are probably matched exactly elsewhere.

Existing callers are unaffected: routing blocks take an ActiveInboundCall in HandleCall and tests build one with the parameterless constructor, and both still hold. Nobody gets the new events until they call the method, so routing code has to adopt it separately. Tests should pin down the two-step example with its order and exact texts, the repeated block giving two events, a blank name throwing while position and history stay untouched, and a direct assignment still adding no event.

@@ -35,6 +35,7 @@
     /// <summary>
     /// Gets or sets the name of the current routing block within the call control block graph.
     /// Defines where in the monitored inbound call flow the call is currently positioned.
+    /// Setting it directly records nothing; use <see cref="MoveToRoutingBlock"/> to keep the move in the history.
     /// </summary>
     public virtual string CurrentRoutingBlockName { get; set; } = string.Empty;
 
@@ -42,6 +43,31 @@
     /// Ordered history of what happened to this call; each event carries its own timestamp.
     /// </summary>
     public virtual ICollection<CallJourneyEvent> CallJourneyEvents { get; set; } = new List<CallJourneyEvent>();
+
+    #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Moves the call to the named routing block and records the arrival in <see cref="CallJourneyEvents"/>.
+    /// Entering the current block again is recorded as well.
+    /// </summary>
+    /// <param name="routingBlockName">The name of the routing block the call enters.</param>
+    /// <exception cref="ArgumentException">The name is null, empty or whitespace.</exception>
+    public void MoveToRoutingBlock(string routingBlockName)
+    {
+        if (string.IsNullOrWhiteSpace(routingBlockName))
+        {
+            throw new ArgumentException("A routing block name is required.", nameof(routingBlockName));
+        }
+
+        // Record first, so that the call never changes position without a trace in its history.
+        CallJourneyEvents.Add(new CallJourneyEvent
+        {
+            Event = CallJourneyEvent.RoutingBlockEnteredPrefix + routingBlockName
+        });
+        CurrentRoutingBlockName = routingBlockName;
+    }
 
     #endregion
 }
@@ -67,10 +93,20 @@
 
     /// <summary>
     /// Gets or sets the event that occurred during call processing (e.g. CallStarted, ModuleTransferToDefault,
-    /// ModuleCall.Success, TransferCall.Success, Hangup). Free-text; no constraint on vocabulary.
+    /// ModuleCall.Success, TransferCall.Success, RoutingBlockEntered.MainMenu, Hangup). Free-text; no constraint on
+    /// vocabulary.
     /// </summary>
     public string Event { get; set; } = string.Empty;
 
     #endregion
+
+    #region Constants
+
+    /// <summary>
+    /// Start of the <see cref="Event"/> text recorded when a call enters a routing block; the block name follows it.
+    /// </summary>
+    public const string RoutingBlockEnteredPrefix = "RoutingBlockEntered.";
+
+    #endregion
 }
 #endregion
